The report and dashboard tests build their "today" strings with the machine's current culture. Under a culture whose default calendar is not Gregorian, those strings name another year, and the tests break for reasons unrelated to the code under test. The pending-cheque test also never shows that only today's due date counts. Dates should be culture-independent, and the "due today" rule should be checked.

Both tests format dates with `DateTime.Now.ToString("yyyy-MM-dd")` and no format provider. A custom format string still goes through the current culture's calendar. On a machine set to Thai, for example, the default calendar is Buddhist, so a day in 2025 comes out as "2568-…". The first test passes that string as `DateDocument` of the purchase and as both bounds of `GetRapport`. The second test uses it as the `DateEcheance` of a bill of exchange. The repository probably stores and compares its dates as Gregorian yyyy-MM-dd text. If so, the purchase falls outside the period, the report bounds match nothing, and the cheque is not seen as due today. The report assertions fail even though the repository is right. The fix is to format with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar.

The same expression appears in both tests, and I also need a "tomorrow". So I'm adding a small private helper that takes a day offset and returns the invariant yyyy-MM-dd string for today plus that offset. I'm not repeating `CultureInfo.InvariantCulture` at each call site, because a later test could easily copy the bare `ToString` again. A short comment on the helper explains why the provider matters. That needs `using System.Globalization;` at the top. The first test then takes `aujourdhui` from the helper with no offset. Under an invariant or Gregorian culture its value is unchanged, so none of the existing expectations move.

The second weakness is in `TableauDeBord_CompteLesChequesEnAttenteDuJour`. It encashes a single bill of exchange due today and expects `ChequesAujourdhui` to be 1. A dashboard that counted every pending cheque regardless of due date would pass that too, so the "du jour" part of the name is never proven. I'm adding a second ticket paid by a bill of exchange due tomorrow, and the count must still be 1. I'm not adding a past-due cheque. Whether an overdue cheque should appear among the day's pending ones is a business question the current lines don't settle, and I don't want to pin a rule nobody has decided.

With the change, under a Gregorian culture nothing differs for the first test: `aujourdhui` stays today's date, the report still gives two sales for 300 before tax and 360 after tax, and the dashboard still shows 360. Under a Buddhist-calendar culture, the old string for the purchase date would be "2568-…". The new one is "2025-…", matching what the ticket and invoice are probably stamped with. In the second test, the old lines create one due cheque and expect 1. The new lines create one due today and one due `Jour(1)`, and still expect 1. A filter on "any pending" would now give 2 and fail.

Selling a second unit of the "Sac" product is harmless here. The test asserts nothing about stock, and the ticket total of 12 matches the amount paid, as in the existing call. `Jour` works from `DateTime.Now.Date`, so the offset is whole days and the time of day plays no part.

@@ -2,6 +2,7 @@
  * Tests the period report and the dashboard on one day's activity: an unpaid invoice, a cash
  * ticket and a purchase invoice with no product.
  */
+using System.Globalization;
 using SyvaLor.Data;
 using SyvaLor.Models;
 
@@ -9,11 +10,16 @@
 
 public class RapportsTests : Base
 {
+    // Dates are compared as Gregorian yyyy-MM-dd text. Formatting with the current culture would
+    // give another year under a culture whose default calendar differs, hence the invariant culture.
+    private static string Jour(int decalage = 0) =>
+        DateTime.Now.Date.AddDays(decalage).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     [Fact]
     public void RapportEtTableauDeBord_ReprennentVentesAchatsEtCaisse()
     {
         ConnecterAdmin();
-        string aujourdhui = DateTime.Now.ToString("yyyy-MM-dd");
+        string aujourdhui = Jour();
         var client = new Client { Nom = "Riad" };
         Repository.SaveClient(client);
         int clientId = Repository.ListClients("Riad").Single().Id;
@@ -64,7 +70,10 @@
         var p = NouveauProduit("Sac", 10m);
         // A bill of exchange due today counts among the day's pending cheques.
         Repository.EncaisserTicket(NouvelleVente("ticket", "validé", Ligne(p, 1)),
-            new Paiement { Mode = "effet", Montant = 12m, DateEcheance = DateTime.Now.ToString("yyyy-MM-dd") }, null);
+            new Paiement { Mode = "effet", Montant = 12m, DateEcheance = Jour() }, null);
+        // One due tomorrow is still pending but is not today's, so it does not add to the count.
+        Repository.EncaisserTicket(NouvelleVente("ticket", "validé", Ligne(p, 1)),
+            new Paiement { Mode = "effet", Montant = 12m, DateEcheance = Jour(1) }, null);
         Assert.Equal(1, Repository.GetDashboardStats().ChequesAujourdhui);
     }
 }
